The undo manager can only go back or forward one command at a time, and it reports only the single next message for a context. An undo or redo button therefore cannot offer a history drop-down where the user picks how far to go. Callers should be able to get all undoable and all redoable messages for a context, nearest first, and to undo or redo a chosen number of steps in one call. The list and the stepping must agree on which commands count. Existing single-step calls, their texts and their events must keep behaving as they do now.

The manager keeps two shared lists, `_undostack` and `_redostack`, and apart from `Clear` everything it offers about them concerns one command. `GetUndoString` finds the first entry that answers `InContext(context)` and returns its message, or "-" when there is nothing. `Undo` and `Redo` act on the same single entry. A drop-down showing the last ten actions has nothing to fill itself with, and a user who wants to go back five actions has to press the button five times.

A caller cannot build this well from outside. Calling `GetUndoString` repeatedly always gives the same answer until the undo stack itself changes, so the second message is out of reach. Calling `Undo` in a loop is possible, but the caller does not learn whether a call did anything, because `Undo` returns nothing. The knowledge needed sits in the private lists, so the feature belongs here.

The second thing I notice is how the lookup is written. The same loop, counting `index` up until a command is in context, stands separately in `Undo`, `Redo`, `GetUndoString`, `GetRedoString` and both drop methods, and the two `GetLastExecuted` methods carry a variant that returns from inside the loop. If I add multi-step operations beside that, "the next command in this context" gets yet more definitions that have to stay equal. Since the whole point is that a list and a stepping operation agree, I want one definition first.

So I introduce `IndexInContext`, which takes a stack and a context and returns the position of the first match, or -1. The present loops signal a miss differently: `index` ends up equal to `Count`, and the guard reads `_undostack.Count > index`. With -1 the guard becomes `index >= 0`. For a stack of four commands with none in context, the present code arrives at 4, and 4 > 4 is false; the new code arrives at -1, and -1 >= 0 is false. Both skip the block, and `GetUndoString` still answers "-". The comment in `Undo` that explains the miss in terms of `Count` has to change with it.

For a hit the two forms give the same position. Take an undo stack, newest first, of A3, B1, A2, A1, where the A commands belong to a table and B1 belongs to a dialog. Asked for the dialog, the present loop stops with `index` at 1 and the helper returns 1. `GetLastExecutedInContext` then gives B1 and `GetLastExecutedMessageInContext` its message, while a miss still gives null and "(null)" respectively. In the drop methods the local `commandToDrop` is assigned and never used, so it goes away together with the loop it follows.

On top of that come the two listings, `GetUndoStrings` and `GetRedoStrings`. For the stack above, the table gets the messages of A3, A2 and A1 in that order, and B1 is left out. An empty result is an empty list and not a list holding "-", because "-" is a placeholder for a single label and would look like a selectable entry in a menu.

The undo listing needs one rule that the redo listing does not. `Undo` acts only if the matching entry also answers `Undoable()`, and a non-undoable command remains in the history as a record. It therefore blocks everything older in its context. `GetUndoStrings` has to stop at such a command; passing over it and continuing would offer entries that no number of undo calls can reach. `Redo` has no such condition, so `GetRedoStrings` does not test for it either. Each list mirrors the operation it describes.

The stepping methods, `UndoSteps` and `RedoSteps`, call the existing `Undo` and `Redo` once per step. The alternative is to take several commands off the stack in one pass and finish with one combined notification. I decide against that. Chart tabs and equation definitions listen to these events and look at `e.Command` to see, for instance, whether a rename happened, so they need one event per command. Going through the public methods also means that any precondition for a single step holds for every step without being written a second time.

Because `Undo` and `Redo` return nothing, the loop needs another way to know when to stop. I could change their return type to bool, but code that hands the method over as an `Action<object>` would no longer compile. Comparing the stack count before and after the call does the job: a step that works takes one command off, and a step that finds nothing or declines to act leaves the count as it is. The loop ends in that second case and does not keep asking until the requested number is used up.

Back to the example. `UndoSteps(2, table)` first finds A3 at 0, which leaves B1, A2, A1. The second step finds A2 at 1 and leaves B1, A1. B1 keeps its place and the dialog can still undo it. With the present methods the same outcome takes two calls to `Undo`. For a stack of A1 above a non-undoable N in the same context, `UndoSteps(5, table)` undoes A1, then meets N, sees the count stay at 1 and returns after two rounds, not five. `GetUndoStrings` lists one message for that stack, which is exactly the number of steps that succeed.

There is a less obvious case. A listener might execute a new command while a step is being reported. Either the count is then no smaller than before, or the new command has cleared the stack and the next round finds nothing to act on, and the run ends in both cases. I think that is the right outcome, because the user chose a distance in a history that no longer exists. If a listener empties the stacks instead, the count drops, the next round finds nothing and the run ends as well. A steps value of zero or below never enters the loop and changes nothing.

If a command throws halfway, the exception reaches the caller as it does from a single call, and the steps already made stay made. I do not try to roll them forward again: redoing commands after a failure could fail in its own right, and the user can still use redo on whatever was undone. Whether the order of undo across contexts matters to particular commands is a question that the existing skipping of other contexts already raises, and multi-step calls neither settle it nor make it worse.

Tests should pin down the agreement between listing and stepping: for a mixed stack, the number of messages equals the number of steps that take effect, and choosing the entry at position n with n + 1 steps makes that entry the last one undone. They should also cover a non-undoable command beneath undoable ones, a step count larger than the history, a zero count, and one `Undone` or `Redone` event per command in the order acted on.

For the rewritten lookups, the cases worth holding are the misses: null, "(null)" and "-" from the query methods, and an untouched stack from the drop methods. Existing signatures stay as they are, so a caller that uses single steps compiles and behaves as before. Filling an actual drop-down is separate work in the interface; it probably needs the same text handling for these messages that it already applies to the single one.

@@ -67,29 +67,16 @@
         /// <returns>ICommand that is within context, null if no command is found.</returns>
         public ICommand GetLastExecutedInContext(object context)
         {
-            // Index 0 is the newest entry, so the first match is the most recent command in that
-            // context.
-            foreach (ICommand command in _undostack)
-            {
-                if (command.InContext(context))
-                {
-                    return command;
-                }
-            }
-
-            return null;
+            int index = IndexInContext(_undostack, context);
+
+            return index >= 0 ? _undostack[index] : null;
         }
 
         public string GetLastExecutedMessageInContext(object context)
         {
-            foreach (ICommand command in _undostack)
-            {
-                if (command.InContext(context))
-                {
-                    return command.Message();
-                }
-            }
-            return "(null)";
+            int index = IndexInContext(_undostack, context);
+
+            return index >= 0 ? _undostack[index].Message() : "(null)";
         }
 
         /// <summary>
@@ -172,20 +159,13 @@
             
             State = UndoState.Undo;
 
-            int index = 0;
             // Commands from other contexts are skipped but stay in place, so each context keeps
             // its own position in a shared stack.
-            foreach (ICommand command in _undostack)
-            {
-                if (command.InContext(context))
-                    break;
-
-                index++;
-            }
-
-            // When nothing matches, index equals Count and nothing happens. A non-undoable command
+            int index = IndexInContext(_undostack, context);
+
+            // When nothing matches, index is negative and nothing happens. A non-undoable command
             // stays in the history, where the project's modified checks find it, but is never undone.
-            if (_undostack.Count > index && _undostack[index].Undoable())
+            if (index >= 0 && _undostack[index].Undoable())
             {
                 ICommand command = _undostack[index];
 
@@ -205,6 +185,30 @@
         }
 
         /// <summary>
+        /// Undoes several commands of one context, newest first, as if Undo was called once for
+        /// each of them. Undone is therefore raised for every single command.
+        /// Ends early when there is nothing left to undo in that context.
+        /// </summary>
+        /// <param name="steps">The number of commands to undo. To go back up to and including an
+        /// entry of GetUndoStrings(), pass its position in that list plus one.</param>
+        /// <param name="context">The context the commands have to be in.</param>
+        public void UndoSteps(int steps, object context = null)
+        {
+            for (int step = 0; step < steps; step++)
+            {
+                int count = _undostack.Count;
+
+                Undo(context);
+
+                // A successful step takes one command off the stack. When the stack is not shorter,
+                // Undo found nothing or refused to act, or a listener executed a new command; the
+                // history the steps were counted in has ended either way.
+                if (_undostack.Count >= count)
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Redoes a command that was formerly undone.
         /// </summary>
         public void Redo(object context = null)
@@ -218,16 +222,9 @@
             
             State = UndoState.Redo;
 
-            int index = 0;
-            foreach (ICommand command in _redostack)
-            {
-                if (command.InContext(context))
-                    break;
-
-                index++;
-            }
-
-            if (_redostack.Count > index)
+            int index = IndexInContext(_redostack, context);
+
+            if (index >= 0)
             {
                 ICommand command = _redostack[index];
 
@@ -244,43 +241,98 @@
             State = UndoState.Inactive;
         }
 
+        /// <summary>
+        /// Redoes several commands of one context, the most recently undone first, as if Redo was
+        /// called once for each of them. Redone is therefore raised for every single command.
+        /// Ends early when there is nothing left to redo in that context.
+        /// </summary>
+        /// <param name="steps">The number of commands to redo. To go forward up to and including an
+        /// entry of GetRedoStrings(), pass its position in that list plus one.</param>
+        /// <param name="context">The context the commands have to be in.</param>
+        public void RedoSteps(int steps, object context = null)
+        {
+            for (int step = 0; step < steps; step++)
+            {
+                int count = _redostack.Count;
+
+                Redo(context);
+
+                // Same rule as in UndoSteps: a step that leaves the stack as long as it was ends
+                // the run.
+                if (_redostack.Count >= count)
+                    return;
+            }
+        }
+
         public void Clear()
         {
             _undostack.Clear();
             _redostack.Clear();
         }
 
+        /// <summary>
+        /// Lists the messages of all commands that can be undone in a certain context, in the order
+        /// in which UndoSteps() undoes them.
+        /// </summary>
+        /// <param name="context">The context the commands have to be in.</param>
+        /// <returns>The messages, newest command first. Empty when nothing can be undone.</returns>
+        public List<string> GetUndoStrings(object context = null)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (ICommand command in _undostack)
+            {
+                if (!command.InContext(context))
+                    continue;
+
+                // Undo never gets past a non-undoable command, so anything older in this context
+                // is out of reach as well.
+                if (!command.Undoable())
+                    break;
+
+                messages.Add(command.Message());
+            }
+
+            return messages;
+        }
+
         public string GetUndoString(object context = null)
         {
-            int index = 0;
-            foreach (ICommand command in _undostack)
+            int index = IndexInContext(_undostack, context);
+
+            if (index >= 0 && _undostack[index].Undoable())
+            {
+                return _undostack[index].Message();
+            }
+
+            return "-";
+        }
+
+        /// <summary>
+        /// Lists the messages of all commands that can be redone in a certain context, in the order
+        /// in which RedoSteps() redoes them.
+        /// </summary>
+        /// <param name="context">The context the commands have to be in.</param>
+        /// <returns>The messages, most recently undone command first. Empty when nothing can be
+        /// redone.</returns>
+        public List<string> GetRedoStrings(object context = null)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (ICommand command in _redostack)
             {
                 if (command.InContext(context))
-                    break;
-
-                index++;
-            }
-
-            if (_undostack.Count > index && _undostack[index].Undoable())
-            {
-                return _undostack[index].Message();
-            }
-
-            return "-";
+                    messages.Add(command.Message());
+            }
+
+            return messages;
         }
 
         public string GetRedoString(object context = null)
         {
-            int index = 0;
-            foreach (ICommand command in _redostack)
-            {
-                if (command.InContext(context))
-                    break;
-
-                index++;
-            }
-
-            if (_redostack.Count > index)
+            int index = IndexInContext(_redostack, context);
+
+            if (index >= 0)
             {
                     return _redostack[index].Message();
             }
@@ -294,18 +346,10 @@
         /// </summary>
         public void DropUndoCommand(object context)
         {
-            int index = 0;
-            foreach (ICommand command in _undostack)
-            {
-                if (command.InContext(context))
-                    break;
-
-                index++;
-            }
-
-            if (_undostack.Count > index)
-            {
-                ICommand commandToDrop = _undostack[index];
+            int index = IndexInContext(_undostack, context);
+
+            if (index >= 0)
+            {
                 _undostack.RemoveAt(index);
             }
 
@@ -313,18 +357,10 @@
 
         public void DropRedoCommand(object context = null)
         {
-            int index = 0;
-            foreach (ICommand command in _redostack)
-            {
-                if (command.InContext(context))
-                    break;
-
-                index++;
-            }
-
-            if (_redostack.Count > index)
-            {
-                ICommand commandToDrop = _redostack[index];
+            int index = IndexInContext(_redostack, context);
+
+            if (index >= 0)
+            {
                 _redostack.RemoveAt(index);
             }
             
@@ -360,6 +396,24 @@
 	    }
 
 
+        /// <summary>
+        /// Finds the command that is next in line for a certain context. Both stacks keep their
+        /// newest entry at index 0, so the first match is the most recent command in that context.
+        /// </summary>
+        /// <param name="stack">The undo stack or the redo stack.</param>
+        /// <param name="context">The context the command has to be in.</param>
+        /// <returns>The index of the command in the stack, -1 if no command is found.</returns>
+        private static int IndexInContext(List<ICommand> stack, object context)
+        {
+            for (int index = 0; index < stack.Count; index++)
+            {
+                if (stack[index].InContext(context))
+                    return index;
+            }
+
+            return -1;
+        }
+
         public UndoState State { get; private set; }
 
         public SumoCore Core { get; set; }
